When the amount of a stack in an inventory slot goes up or down, the slot simply swaps one number for another. A player who loots, crafts or shoots cannot tell which stack changed or by how much without remembering the old count. An inventory slot should briefly show, next to its count, how much the stack it already displays has gained or lost. Changes in quick succession should add up to one figure, which then disappears by itself. Filling an empty slot, emptying one or putting a different item in it should show no such figure, and neither should items that do not stack.

Update() reads the item at SlotIndex and overwrites what the slot displays. For a stackable item the label gets the text of the current StackCount, for anything else it gets an empty string. Nothing about the previous count survives the call, so the only trace of a change is that the digits are different from those a moment before.

With concrete values: a slot shows "20", the stack grows to 25, and Update() runs. Today the label goes from "20" to "25" and that is all. If three more arrive, it reads "28". A player who was not looking at that slot has no way to learn that eight were added, and in a full inventory no hint which slot to look at.

The missing piece is therefore memory of what was last shown, and the slot is the right owner of it. It already decides what counts as a stackable item and how a count is written. The alternative is to have each control compare counts around its calls to slot.Update(). Both the equipment control and the inventory control call that method, so the comparison would exist twice, and the label it has to drive is private to the slot anyway.

I keep two remembered values, the data id of the item and its count. The count is a plain number and not a reference to the item, because the model may well change the same instance in place, and a kept reference would then always agree with itself. The id is needed because a count on its own means nothing once a different item sits in the slot: 20 of one thing replaced by 5 of another is not a loss of 15.

For the same reason I compare BaseDataId and not the item instance. An inventory refresh probably can replace instances while the stack is, for the player, still the same one. The id is held as an object since it is only ever tested for equality, and object.Equals handles the initial null without a special case.

When the id differs from the remembered one, the new item only becomes the starting point. That covers the first Update() after construction, which must not announce every stack when a window opens. It also covers a stack dropped into an empty slot: its count already says everything, and a "+20" above a "20" would be noise. Emptying the slot and showing a non-stackable item both forget the remembered id, so the next stack starts fresh, even if it is the same kind of item.

One case remains that I accept: if a stack is swapped directly for another stack of the same item, the slot reports the difference. From the slot's point of view its count did change, and telling the two apart would need the instance identity that I do not want to rely on.

Changes often come in bursts, such as several pickups in a row or ammunition used shot by shot. Showing only the last step would flicker between small figures, so the differences are summed for as long as the figure is on show, and each change restarts its 1500 milliseconds. In the example, 20 to 25 shows "+5", and 25 to 28 within that time shows "+8". A gain of three followed by a loss of three sums to zero, for which the text is empty, so nothing misleading stays behind.

Expiry has to be checked in two places. InternalDraw clears the figure when its time is up, before the base class draws. A slot that is not being drawn never gets there, though, so a sum from a window closed a minute ago could still be stored when the next change arrives. TrackCount therefore drops an expired sum before it adds to it. An Update() that finds the same id and count returns early, so refreshing all slots because one changed neither extends nor restarts anything.

For time I use Environment.TickCount64, which is monotonic and comes with the System import already in use. Counting frames would tie the duration to the frame rate and would stall for a slot that is not drawn. In the last 200 milliseconds the figure is flattened through TransformScale, a property the count label already uses; with 100 milliseconds left its vertical scale is 0.5. That gives a softer exit without needing anything new from the label.

The figure goes through GetItemCountText for its digits, so it is written like the count itself, with a sign in front. GetItemCountText stays exactly as it is, because the hot bar and coin slots use it too. The existing squeeze for texts of more than three characters moves into a small helper that serves both labels. A count of "1200" is still drawn at two thirds of the width, "20" still at full width, and a change from 1200 to 1080 shows "-120", four characters and thus squeezed as well.

The second label shares the count's text style and its right and bottom alignment, and a bottom padding of 8 instead of -2 lifts it above the count. That keeps the two figures visually together and leaves the count untouched. Whether 8 clears the digits nicely at every interface scale has to be judged on screen; it is one number to adjust if not.

CandideEquipmentSlot derives from this class and calls base.Update(), so a stack it holds, ammunition for instance, gets the figure without further work. The feature does depend on slots living across refreshes. The inventory control probably keeps its slots and updates them, but that should be checked, because a control that builds new slots each time would only ever set starting points and never show a figure.

Tests should pin down the text first: 5 gives "+5", -120 gives "-120", 0 gives an empty string. Beyond that, the cases worth fixing are the first Update() showing no figure, growth of the same item showing one, two quick changes summing, a different item or an empty slot clearing it, a non-stackable item never showing one, and a change after expiry starting from zero. The count text itself must be the same as today in all of them.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One slot of an inventory, showing the item at SlotIndex of the live inventory model with its
 /// stack count. Items are picked up from and dropped on it; a right click and the special action
-/// go to the funcs the owning control sets. Update() reads the slot again.
+/// go to the funcs the owning control sets. Update() reads the slot again; if the count of the
+/// same item changed since the last time, the difference is shown above the count for a moment.
 /// </summary>
 public class CandideInventorySlot : CandideHolderBase
 {
@@ -25,6 +26,16 @@
     public static readonly SpriteSheet ActiveAnimationSpriteSheet =
         Content.SpriteSheet("media/interface/ui_parts/menu_selectiongraticule_16_activated_strip3", 24, 24);
 
+    /// <summary>
+    /// Milliseconds a count change stays on show, counted from the latest change.
+    /// </summary>
+    private const long CountChangeDuration = 1500;
+
+    /// <summary>
+    /// Milliseconds at the end of that time in which the count change shrinks away.
+    /// </summary>
+    private const long CountChangeShrinkDuration = 200;
+
     public readonly SimpleInventory Inventory;
 
     public readonly int SlotIndex;
@@ -35,6 +46,18 @@
 
     private readonly CandideTextLabel _label;
 
+    private readonly CandideTextLabel _changeLabel;
+
+    // Stack shown by the last Update(); the id is only compared and null without a stack.
+    private object? _shownDataId;
+
+    private long _shownCount;
+
+    // Sum of the count changes on show and the tick at which they disappear.
+    private long _countChange;
+
+    private long _countChangeEnd;
+
     public Func<CandideInventorySlot, bool>? OnMouseRightClickFunc;
 
     public Func<CandideInventorySlot, bool>? OnMouseSpecialClickFunc;
@@ -45,6 +68,15 @@
     /// Text of a stack count.
     /// </summary>
     public static string GetItemCountText(ulong amount) => amount.ToString();
+
+    /// <summary>
+    /// Text of a change of a stack count, with its sign. Empty if there is no change.
+    /// </summary>
+    public static string GetItemCountChangeText(long change)
+    {
+        if (change == 0) return string.Empty;
+        return (change > 0 ? "+" : "-") + GetItemCountText((ulong)Math.Abs(change));
+    }
 
     public CandideInventorySlot(SimpleInventory inventory, int index)
     {
@@ -69,14 +101,24 @@
             Padding = new CandideThickness(0, 0, 0, -2),
             ShadowColor = Color.Transparent,
         };
+        _changeLabel = new CandideTextLabel
+        {
+            Text = string.Empty,
+            TextStyle = CandideTextStyle.ItemStackText,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Padding = new CandideThickness(0, 0, 0, 8),
+            ShadowColor = Color.Transparent,
+        };
         Panel.AddChild(_icon);
         Panel.AddChild(_label);
+        Panel.AddChild(_changeLabel);
         SetChild(Panel);
     }
 
     /// <summary>
-    /// Shows the slot's current item: icon, stack count (only for stackable items), tooltip and
-    /// the holder style of the item's tier.
+    /// Shows the slot's current item: icon, stack count and its change (only for stackable
+    /// items), tooltip and the holder style of the item's tier.
     /// </summary>
     public virtual void Update()
     {
@@ -85,6 +127,7 @@
         {
             _icon.Icon = null;
             _label.Text = string.Empty;
+            ForgetCount();
             GetTooltipContent = null;
             HolderStyle = HolderStyle.Silver;
             return;
@@ -92,7 +135,16 @@
 
         var data = ItemDataBase.GetItemDataOrMissing(item.BaseDataId);
         _icon.Icon = data.Icon;
-        _label.Text = data.MaxStackSize > 1 ? GetItemCountText((ulong)item.StackCount) : string.Empty;
+        if (data.MaxStackSize > 1)
+        {
+            _label.Text = GetItemCountText((ulong)item.StackCount);
+            TrackCount(item.BaseDataId, (long)item.StackCount);
+        }
+        else
+        {
+            _label.Text = string.Empty;
+            ForgetCount();
+        }
         GetTooltipContent = () => CandideTooltipHelper.BuildItemTooltipContent(data, item, tutorialContext:
             Inventory.Model.Id == GameState.LocalPlayer.Character?.Character.CharacterInventoryModel.InventoryId
                 ? ItemTutorialContext.PlayerInventory : ItemTutorialContext.None);
@@ -132,11 +184,61 @@
         OnMouseRightClickFunc?.Invoke(this);
     }
 
+    /// <summary>
+    /// Adds the difference to the last shown count to the change on show. An item other than the
+    /// last shown one only becomes the new starting point.
+    /// </summary>
+    private void TrackCount(object dataId, long count)
+    {
+        if (!object.Equals(dataId, _shownDataId))
+        {
+            ForgetCount();
+            _shownDataId = dataId;
+            _shownCount = count;
+            return;
+        }
+
+        if (count == _shownCount) return;
+
+        // A slot that is not drawn keeps its expired change until here.
+        var now = Environment.TickCount64;
+        if (now >= _countChangeEnd) _countChange = 0;
+        _countChange += count - _shownCount;
+        _countChangeEnd = now + CountChangeDuration;
+        _shownCount = count;
+        _changeLabel.Text = GetItemCountChangeText(_countChange);
+    }
+
+    private void ForgetCount()
+    {
+        _shownDataId = null;
+        ClearCountChange();
+    }
+
+    private void ClearCountChange()
+    {
+        _countChange = 0;
+        _changeLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Texts longer than three characters are squeezed to two thirds of the width, as on the
+    /// coin slots.
+    /// </summary>
+    private static float GetCountWidthScale(string text) => text.Length > 3 ? 2f / 3f : 1f;
+
     protected override void InternalDraw(UiRenderContext context)
     {
-        // Counts longer than three characters are squeezed to two thirds of the width, as on the
-        // coin slots.
-        _label.TransformScale = _label.Text.Length > 3 ? new Vector2(2f / 3f, 1) : Vector2.One;
+        _label.TransformScale = new Vector2(GetCountWidthScale(_label.Text), 1);
+        if (_countChange != 0)
+        {
+            var remaining = _countChangeEnd - Environment.TickCount64;
+            if (remaining > 0)
+                _changeLabel.TransformScale = new Vector2(GetCountWidthScale(_changeLabel.Text),
+                    Math.Min(1f, remaining / (float)CountChangeShrinkDuration));
+            else
+                ClearCountChange();
+        }
         base.InternalDraw(context);
     }
 }
